The main menu draws the mech preview only when the whole page renders, so players cannot bring it up to date while they stay on the page. Offer an optional button that redraws just the preview, and make it unclickable when the page has no preview.

The page has three buttons, for pilots, weapons and suits, and according to the header comment each one opens a list window. The mech preview is handled separately: at the end of Render, if mechDisplayProxy is assigned, its Render is called once. Nothing on the page itself asks for another draw. If the pilot, suit or weapon behind the preview changes while the page stays up, the picture is probably stale until something renders the whole page again.

I want a fourth optional button, RefreshPreviewButton, whose click redraws only the preview. The simplest alternative is to have the click call the page's own Render, but that rewires every button just to refresh one picture. Redrawing automatically when a list window closes would need a signal from the window manager, and I would have to check whether one exists. Moving the guarded proxy call into a small private method, RenderPreview, lets the page and the click share the same path, and Render still ends by drawing the preview.

The button needs a sensible state when there is no proxy. With mechDisplayProxy null, a click could do nothing, so Render sets interactable to false; with a proxy assigned it sets it to true. The null check stays in RenderPreview, so a proxy destroyed after Render leaves the click harmless. A proxy assigned later enables the button at the next Render. Existing scenes leave the new field empty, so they skip the wiring and behave as before. Clearing the listeners first means that rendering the page twice still gives one redraw per click.

With a proxy assigned, one page Render draws the preview once today, and no click on the page adds a second draw. With the new button assigned, one page Render and two clicks give three draws. A test should pin that down, along with the unclickable state without a proxy and the single redraw per click after repeated renders. It still has to be checked that the proxy's Render replaces its earlier picture cleanly when called repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Wires the pilot, suit and weapon buttons so each click has the window manager open the matching
  * list window, passing that collection's models from storage as context. It then has the mech
- * preview proxy draw itself, all inside Render.
+ * preview proxy draw itself, all inside Render. An optional refresh button redraws only that
+ * preview when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
         public Button PilotButton;
         public Button WeaponsButton;
         public Button SuitsButton;
+        public Button RefreshPreviewButton;
 
         public MechDisplayProxy mechDisplayProxy = null;
 
@@ -56,6 +58,19 @@
                 });
             }
 
+            if (RefreshPreviewButton != null)
+            {
+                RefreshPreviewButton.onClick.RemoveAllListeners();
+                RefreshPreviewButton.onClick.AddListener(RenderPreview);
+                // With no preview to redraw, the button cannot be clicked.
+                RefreshPreviewButton.interactable = mechDisplayProxy != null;
+            }
+
+            RenderPreview();
+        }
+
+        private void RenderPreview()
+        {
             // Without a proxy, the page shows no preview.
             if (mechDisplayProxy != null)
             {
